Once the prize wheel starts turning, the player can do nothing but wait out the full five seconds, on every spin, because the wheel ignores all input until the award appears. Someone spending many leaves sits through the same animation each time. Let a click on the turning wheel end the spin at once: it should stop at the angle it was heading for and show the award as usual. A click in the first second should do nothing, so a double tap does not lose the animation. A click meant to skip must never start or pay for another spin.

The wheel button has one job at present: starting a spin. Reward sends the LuckyCTOS packet and then disables the BoxCollider on mBtnLuckyRoll, and the comment there says the wheel stays unclickable until IsTip turns the collider back on after the animation. The header gives the length of that animation as five seconds. So for the whole spin no press or click reaches the wheel, and the player has no way to hurry it.

Nothing about the outcome is open during those seconds. ShowTurn is handed the slot number and draws the angle from that slot's range, so by the time the tween plays the stopping point is fixed and stored in the tween's own to value. The rest is presentation, which makes it safe to cut short as long as the wheel ends at that same angle and the award step still runs exactly once.

The collider does two things today: it blocks a second request while the first is unanswered, and it blocks input during the animation. Only the first matters for correctness. I therefore keep the line in Reward that disables it and let ShowTurn enable it again once the tween is running. Between sending the packet and the start of the turn the wheel stays dead, as now. If no turn ever starts, the wheel also stays dead, as now.

With the collider live during the spin, BtnLuckyRollClick must tell a skip from a request to spin. I don't want a separate running flag, because mNowTween already holds the tween in progress. It only lacks being cleared, since DesTween destroys the component but leaves the field alone. Destroy takes effect at the end of the frame, so the field still compares as non-null right after the call. Setting it to null in DesTween makes the test exact, and if the wheel object itself is destroyed mid-spin, Unity's null comparison gives the right answer too.

The skip check has to come before the Player.Leave check. Suppose the player spends the last leaf and the count is already 0 while the wheel turns. If the existing condition ran first, a click to skip would open the message about not having enough leaves, which is nonsense at that moment. With the check on top, that click goes to SkipTurn and the leaf count is never consulted.

A subtler case is a press that straddles the end of the spin. Say the player has 3 leaves, presses at 4.9 seconds and releases at 5.2. The tween finishes in between, mNowTween becomes null, and the click arrives on a wheel that looks idle. Judged by mNowTween alone, it would fall through to the spin path and could spend a leaf the player never meant to spend. That is the worst thing this feature could do, so I want it closed off explicitly.

The press handler is the natural place for that. When state is true it records in mPressInSpin whether a tween was running at that instant. The click handler then treats the click as a skip if a spin is running now or if the press began during one. In the example, mPressInSpin is true, SkipTurn finds mNowTween null and returns, and no packet goes out. The flag is cleared on that click and rewritten on every new press, so a press dragged off the wheel does not spoil the next one.

Testing both conditions also covers the reverse order, which takes two fingers: a press that begins before the turn and is released during it. There mPressInSpin is false but mNowTween is set, so the click still counts as a skip and cannot send a second request in the middle of the animation.

Then there is the impatient double tap. The first tap sends the request, the answer may come back very quickly, and the second tap would land on a wheel that has barely moved and end the show before it starts. I ignore skips for the first second. If the turn starts at realtime 100.0, a click at 100.4 gives 0.4, which is below SkipDelay, and nothing happens. A click at 102.0 gives 2.0 and ends the spin three seconds early. Under the present lines both clicks are simply lost. I use realtimeSinceStartup because NGUI tweens normally ignore the time scale, so the delay and the animation should run on the same clock.

For the skip itself I considered shortening the duration of the running tween so that it races to its end. That depends on how the tweener reacts to a duration changed in mid-flight, which varies between NGUI versions. Setting the rotation directly from mNowTween.to is simpler: if the target z were 30, the wheel would rest at 30, which is where the full animation should leave it provided its curve ends at 1. That curve is copied from the wheel's existing tween, so it is worth a glance in the prefab.

Order matters inside SkipTurn. Because Destroy is deferred, the tween could still get its Update later in the same frame, pull the wheel back to a mid-spin angle, or even reach its end and fire onFinished a second time. Disabling the component first rules out both. After that I call DesTween instead of repeating its body, so the skipped spin and the finished spin share one ending: the tween goes away, the field is cleared, and IsTip brings back the close button and shows the award.

The award shown comes from goodsList, which the LuckySTOC handler assigns on this window. That assignment probably happens together with the call that starts the turn, and the one second delay leaves ample room in any case, but I should confirm that it never waits for the animation to end. The other outside use I know of, RoleUpmoneySTOC writing the leaf count into myLeafLable, is not affected.

One visible side effect is that the press handler now also runs during a spin, so the wheel and showSprite shrink to 0.9 while held and recover on release. I keep that, since it is the same feedback the button already gives and it does not touch the rotation. A press in the first second therefore shrinks the wheel without skipping anything, which I find acceptable. The header, the note in Reward and the summary on the press handler all need to describe the new behaviour, or they would be wrong.

What a test should pin down is mostly the decision logic. A click half a second in leaves the tween running. A click at two seconds puts the wheel at the tween's target and opens the award window once, with no later call from onFinished. A click during a spin with zero leaves shows no shortage message. A press begun during the spin and released after it sends no LuckyCTOS packet, while the next full click on the idle wheel starts a spin normally. Leaving a spin alone should still end by itself through DesTween.

@@ -4,8 +4,9 @@
  * LuckyManager data and wires the wheel and close buttons. A click on the wheel needs Player.Leave
  * above zero, may ask for confirmation first, then sends a LuckyCTOS packet and disables the
  * wheel's collider. ShowTurn, given a slot number, spins the wheel for five seconds to an angle
- * drawn from that slot's range. When the spin ends, DesTween removes the tween and IsTip
- * re-enables the wheel and shows goodsList in HintAwardWnd.
+ * drawn from that slot's range and makes the wheel clickable again. A click during the spin, once
+ * its first second is over, goes to SkipTurn, which puts the wheel at its final angle at once. When
+ * the spin ends, either way, DesTween removes the tween and IsTip shows goodsList in HintAwardWnd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,23 @@
     public UISprite mRewardBG_08;
     #endregion
 
+    #region 跳过转盘动画
+    /// <summary>
+    /// Seconds after the start of a spin during which clicks are ignored, so that a double tap on
+    /// the wheel does not cut off the animation it has just started.
+    /// </summary>
+    const float SkipDelay = 1f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current spin started.
+    /// </summary>
+    float mTurnStart;
+    /// <summary>
+    /// True when the latest press on the wheel began during a spin. The click that follows may only
+    /// skip, even if the spin has run out before the release.
+    /// </summary>
+    bool mPressInSpin;
+    #endregion
+
 
 
     public override string PrefabName
@@ -138,12 +156,14 @@
 
 /// <summary>
 /// Shrinks the wheel and showSprite to 90% while held and restores full size on release. Release
-/// also turns showSprite on, which GainPhoto had turned off.
+/// also turns showSprite on, which GainPhoto had turned off. The press also records whether a spin
+/// was running, which BtnLuckyRollClick needs to tell a skip from a new spin.
 /// </summary>
 void BtnLuckyRollPressClick(GameObject go,bool state)
 {
     if (state)
     {
+        mPressInSpin = mNowTween != null;
         go.transform.localScale = new Vector3(0.9f, 0.9f, 1);
         showSprite.transform.localScale = new Vector3(0.9f, 0.9f, 1);
     }
@@ -168,6 +188,15 @@
 
 public void BtnLuckyRollClick(GameObject go)
 {
+    // A click that belongs to a running spin only skips the animation. This comes before the leaf
+    // check, because the running spin may have used the last leaf. A press that began during the
+    // spin counts too, so releasing it just after the end never pays for another spin.
+    if (mNowTween != null || mPressInSpin)
+    {
+        mPressInSpin = false;
+        SkipTurn();
+        return;
+    }
     // Zero or fewer leaves blocks the spin before any confirmation. Reward checks again because
     // the confirmed path reaches it later.
     if(Player.Leave <= 0)
@@ -206,8 +235,8 @@
         url = Player.Ip;
         LuckyCTOS packet = new LuckyCTOS();
         LinkWriteOnlyPacket.writePacket(url, packet.getWriteData());
-        // The wheel stays unclickable from here until IsTip re-enables the collider after the spin
-        // animation.
+        // The wheel stays unclickable from here until ShowTurn starts the spin animation and
+        // re-enables the collider, so no second packet can be sent while this one is unanswered.
         mBtnLuckyRoll.GetComponent<BoxCollider>().enabled = false;
       
     }
@@ -241,14 +270,41 @@
     Off.animationCurve = old.animationCurve;
     Off.Play(true);
     // Kept so that DesTween can destroy exactly this component; otherwise the wheel would gain one
-    // more TweenRotation on every spin.
+    // more TweenRotation on every spin. While it is set, a spin is running.
     mNowTween = Off;
+    mTurnStart = Time.realtimeSinceStartup;
     isTip = true;
+    // Clicks are let through again from here on; BtnLuckyRollClick treats them as a skip.
+    mBtnLuckyRoll.GetComponent<BoxCollider>().enabled = true;
+}
+
+/// <summary>
+/// Ends the running spin early: puts the wheel at the angle the tween was heading for and goes on
+/// exactly as after a full spin. Does nothing without a running spin or within SkipDelay.
+/// </summary>
+void SkipTurn()
+{
+    // The spin ran out while the wheel was still held, so the award has already been shown.
+    if (mNowTween == null)
+    {
+        return;
+    }
+    if (Time.realtimeSinceStartup - mTurnStart < SkipDelay)
+    {
+        return;
+    }
+    // Destroy only takes effect at the end of the frame. Without switching the tween off first, it
+    // could still turn the wheel back in this frame or call DesTween a second time.
+    mNowTween.enabled = false;
+    mBtnLuckyRoll.transform.localRotation = Quaternion.Euler(mNowTween.to);
+    DesTween();
 }
 
 void DesTween()
 {
     Destroy(mNowTween);
+    // Cleared at once, because the destroyed component still compares as set until the frame ends.
+    mNowTween = null;
     IsTip();
 }
 void IsTip()
